Moving a column to the end of its table assumes that the model's column orders run from 0 without gaps: the moved column always gets the column count minus one. When a table's orders start at 1 or have holes, the moved column ends up tied with another column or ahead of columns it should follow. A move for a name missing from the table's recorded orders is also silently ignored. Column ordering during sync should accept any base and any gaps, always leave the moved column strictly last, and record names it does not know yet.

Today the reordering state for a table is a plain name-to-order dictionary kept in the shared holder under the parent's search levels. MoveColumnToEnd seeds it on first use with every column's model OrderIndex. It then reads the moved column's current order through GetColumnOrder and lowers by one every other column whose order is above that value. Finally it writes columns.Count - 1 for the moved column. The comment beside that last line already admits the limit: it is the last slot only when the recorded orders run from 0 without gaps.

Nothing in the seeding step makes that assumption true, because it copies OrderIndex values exactly as the model holds them. If those values behave like catalogue column ids, which is probably the case for at least some models, they start at 1 and keep holes where columns were dropped. Take A=1, B=2, C=3 and move A. B and C sit above 1, so they become 1 and 2, and A gets Count - 1 = 2. A and C now share 2. The column sorting compares two columns with GetColumnOrder(...).CompareTo(...), so that pair compares equal and their relative position is left to the sort. With gaps it is worse. Take A=1, B=4, C=7 and move A. B becomes 3, C becomes 6 and A becomes 2, so the column that was meant to go last sorts first among the three.

The second gap is the early exit for a name absent from the map. A column is always among its own parent's children, so the first seed always contains it. But the map is keyed by search levels, not by object, so a later call can arrive with a column whose parent has the same search levels while the map was seeded from a different object. That column is then skipped, and GetColumnOrder keeps returning its model OrderIndex, which can collide with the orders the map already holds.

For the end slot I want one more than the highest order left among the other columns after they close the moved column's gap, instead of the count. That value is above every other recorded order no matter where the numbering starts or how many holes it has. In the gap-free, zero-based case it gives exactly what the current code gives: the others fill 0 to Count - 2, so the moved column takes Count - 1. For A=0, B=1, C=2 with A moved, the result is still B=0, C=1, A=2. A second move of B then gives C=0, A=1, B=2, as it does now. For A=1, B=2, C=3 the result becomes B=1, C=2, A=3. For A=1, B=4, C=7 it becomes B=3, C=6, A=7.

The orders stay distinct, assuming they were distinct before the move. Every other order above the moved column's value drops by exactly one, so those orders stay distinct among themselves. The smallest of them stays at least equal to the moved column's old value, which is still above every order that was already lower. The moved column then takes a value above all of them. If the seed already has two columns with the same OrderIndex, the move cannot separate those two. It still puts the moved column strictly after both, which is all that moving to the end promises.

One alternative is to turn the seeded orders into dense ranks 0 to n-1 when the map is first built, which would make Count - 1 correct again. I am not doing that. GetColumnOrder falls back to the raw model OrderIndex for every table that was never reordered, and for any name a reordered table's map lacks. Ranks would put those fallback values and the recorded values on two different scales, so comparisons across them would mean nothing. Keeping the recorded values on the model's own scale keeps the fallback comparable, and it leaves the untouched columns of a reordered table with values close to the model's.

The smallest alternative is to swap Count - 1 for a max-plus-one inline and leave everything else as it is. I prefer to move the per-table order into a small private nested type that owns its dictionary. That type does the seeding in its constructor, answers lookups with TryGetOrder, and does the move in MoveToEnd. The invariant is then kept in one place instead of being split between MoveColumnToEnd and GetColumnOrder. Today the move also looks up the parent's map a second time through GetColumnOrder just to read a value it already has. The holder's field and the constructor initializer change their value type to the new map type. Both are private to this class, so nothing outside sees it.

For an absent name, the move records the column at one more than the highest order in the map and lowers no other column, because the column has no current slot for them to close. If the map is completely empty, it starts the column at 0. After that, GetColumnOrder returns the recorded order for that column instead of its model OrderIndex. That is a change callers can notice, and it is what the task asks for.

A known column that is alone in its table has no other column to follow. It keeps its recorded order, where today it is set to 0. For a zero-based model the result is identical. For a one-based model the lone column keeps 1 instead of dropping to 0. With nothing else to compare against, no ordering depends on that value.

Seeding still uses Dictionary.Add, so two columns with the same name under one parent still throw, and I keep the comment saying so. Lookups are unchanged: a reordered parent whose map holds the name returns the recorded value, and everything else falls back to the model's OrderIndex. The map still lives in the shared holder. Every copy of the context therefore sees moves made through any other copy, and RestoreContext still does not undo them, as the header says.

The only external entry points are MoveColumnToEnd, called with the column being placed last, and GetColumnOrder, used in comparisons. Both keep their signatures. The public surface of the context does not change, and the doc comment on MoveColumnToEnd gets the one-based example in place of the Count - 1 wording.

A test should pin down the three shapes above. Zero-based A, B, C with A moved must give 0, 1, 2 for B, C, A. One-based A, B, C with A moved must give 1, 2, 3 for B, C, A, with no tie. Gapped 1, 4, 7 with A moved must give 3, 6, 7. A test should also repeat moves on the same table and check after each one that all orders are distinct and that the last moved column compares greater than every other column of the table.

Two smaller cases are worth a check as well. A column alone in its table keeps its order when moved. A move for a name missing from an already seeded map makes GetColumnOrder return one more than the previous maximum for that name, while the other columns keep their values.

@@ -70,7 +70,7 @@
 				ActionBehaviourSet = Selectors.GetSelector((TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>>)model.Target.Divisor),
 
 				ChangedReferences = new Dictionary<SearchLevels<String>, Dictionary<Int16, SearchLevels>>(),
-				ReorderedColumns = new Dictionary<SearchLevels<String>, Dictionary<String, Int32>>(),
+				ReorderedColumns = new Dictionary<SearchLevels<String>, ColumnOrderMap>(),
 				DroppedObjects = new Dictionary<SearchLevels<String>, Boolean>(),
 				CreatedObjects = new Dictionary<SearchLevels<String>, Boolean>()
 			};
@@ -189,7 +189,7 @@
 
 			public Dictionary<SearchLevels<String>, Dictionary<Int16, SearchLevels>> ChangedReferences;
 
-			public Dictionary<SearchLevels<String>, Dictionary<String, Int32>> ReorderedColumns;
+			public Dictionary<SearchLevels<String>, ColumnOrderMap> ReorderedColumns;
 			public Dictionary<SearchLevels<String>, Boolean> DroppedObjects;
 			public Dictionary<SearchLevels<String>, Boolean> CreatedObjects;
 			public readonly ObjectSyncStateCollection StateCollection = new ObjectSyncStateCollection();
@@ -207,6 +207,61 @@
 		}
 
 		/// <summary>
+		/// The recorded column orders of one reordered parent, keyed by column name. The orders
+		/// keep the model's OrderIndex scale, so they may start at any base and leave gaps; a move
+		/// keeps distinct orders distinct and puts the moved column above all the others.
+		/// </summary>
+		private sealed class ColumnOrderMap {
+			/// <summary>
+			/// Seeds the map with the model OrderIndex of every column under the parent.
+			/// </summary>
+			public ColumnOrderMap(IModelObject parent) {
+				m_orders = new Dictionary<String, Int32>();
+
+				// Add throws if two columns under the parent share a name.
+				foreach (IModelObject i in parent.GetChildren(NodeTypes.Column))
+					m_orders.Add(i.Name, i.Properties.GetProperty<Int32>(ObjProperty.Infos.OrderIndex).Value);
+			}
+
+			public Boolean TryGetOrder(String name, out Int32 order) {
+				return m_orders.TryGetValue(name, out order);
+			}
+
+			/// <summary>
+			/// The other columns above a known column's current order drop by one to close its gap,
+			/// then the column takes one more than the highest remaining order. An unknown name only
+			/// joins after the others, and a column with no others keeps its order.
+			/// </summary>
+			public void MoveToEnd(String name) {
+				Int32 current;
+				Boolean known = m_orders.TryGetValue(name, out current);
+
+				Int32? highest = null;
+				List<String> others = new List<String>(m_orders.Keys);
+				foreach (String colName in others) {
+					if (colName == name)
+						continue;
+
+					Int32 order = m_orders[colName];
+					if (known && order > current) {
+						order--;
+						m_orders[colName] = order;
+					}
+
+					if (!highest.HasValue || order > highest.Value)
+						highest = order;
+				}
+
+				if (highest.HasValue)
+					m_orders[name] = highest.Value + 1;
+				else if (!known)
+					m_orders[name] = 0;
+			}
+
+			readonly Dictionary<String, Int32> m_orders;
+		}
+
+		/// <summary>
 		/// An override stored by SetReference for this object and property index wins; otherwise
 		/// the model's non-null property value is used, and null is returned when neither exists.
 		/// </summary>
@@ -242,10 +297,10 @@
 		/// column's name is in its map; otherwise it uses the model's OrderIndex.
 		/// </summary>
 		public Int32 GetColumnOrder(IModelObject column) {
-			Dictionary<String, Int32> columns;
+			ColumnOrderMap columns;
 			Int32 result;
 			if (m_unchanged.ReorderedColumns.TryGetValue(column.Parent.GetSearchLevels(), out columns) &&
-				columns.TryGetValue(column.Name, out result))
+				columns.TryGetOrder(column.Name, out result))
 				return result;
 
 			return column.Properties.GetProperty<Int32>(ObjProperty.Infos.OrderIndex).Value;
@@ -253,39 +308,21 @@
 
 		/// <summary>
 		/// The first move under a parent seeds its map with every column's model OrderIndex, so
-		/// later lookups see the whole table's positions. Example: A=0, B=1, C=2 and A is moved: B
-		/// and C sat above 0, so they drop to 0 and 1, and A takes Count - 1 = 2.
+		/// later lookups see the whole table's positions. The columns above the moved one close its
+		/// gap and the moved column takes one more than the highest remaining order, whatever base
+		/// or gaps the model orders have. Example: A=0, B=1, C=2 and A is moved: B and C drop to 0
+		/// and 1, and A takes 2. With A=1, B=2, C=3, B and C drop to 1 and 2 and A takes 3. A name
+		/// absent from the map joins it after the others without moving them.
 		/// </summary>
 		public void MoveColumnToEnd(IModelObject column) {
-			Dictionary<String, Int32> columns;
+			ColumnOrderMap columns;
 
 			if (!m_unchanged.ReorderedColumns.TryGetValue(column.Parent.GetSearchLevels(), out columns)) {
-				columns = new Dictionary<String, Int32>();
-
-				// Add throws if two columns under the parent share a name.
-				foreach (IModelObject i in column.Parent.GetChildren(NodeTypes.Column))
-					columns.Add(i.Name, i.Properties.GetProperty<Int32>(ObjProperty.Infos.OrderIndex).Value);
-
+				columns = new ColumnOrderMap(column.Parent);
 				m_unchanged.ReorderedColumns.Add(column.Parent.GetSearchLevels(), columns);
 			}
-			
-			// A name absent from the map is left unmoved.
-			if (columns.ContainsKey(column.Name)) {
-				List<String> changedCols = new List<String>(columns.Keys);
-				// Read from the already seeded map, so this is the column's current position,
-				// which may differ from its model one after earlier moves.
-				Int32 colOrder = this.GetColumnOrder(column);
-
-				foreach (String colName in changedCols) {
-					if (colName != column.Name) {
-						Int32 order = columns[colName];
-						if (order > colOrder)
-							columns[colName] = order - 1;
-					}
-				}
-				// Count - 1 is the last slot when the recorded orders run from 0 without gaps.
-				columns[column.Name] = columns.Count - 1;
-			}
+
+			columns.MoveToEnd(column.Name);
 		}
 
 		#region Object state methods
